On the first page of the multiple-device wizard, a server list with a single entry has that server chosen from the start, but a model list with a single entry does not. The user has to open a list that offers no real choice, and until then Add stays unavailable with nothing to explain why. A sole model should be chosen on opening, exactly as a sole server is. If both lists hold one entry, Add should be available at once with the default count. Lists with no entry or several must still start with nothing chosen.

The constructor treats its two lookups differently. Once the server list is ready, it checks whether `Servers.Count` is 1 and, if so, copies the value of the only entry into `_serverId`. The comment above that check gives the reason: with a single server there is nothing to choose. The same holds for a single model, yet nothing in that block touches `_modelId`, and the field's declaration gives it no value either, so it starts at 0.

The effect shows in the add condition, which requires `Count > 0`, `ModelId != 0` and `ServerId != 0`. Take one model with id 7 and one server with id 4. Under the present lines the page opens with Count 1, ModelId 0 and ServerId 4, so the condition is false and Add is unavailable. The user has to open the model list and pick its only entry before anything can happen. With the sole model chosen as well, the page opens with 1, 7 and 4, and the condition is true straight away.

The smallest remedy would be a second `if` beside the first, with `Models` and `_modelId` in place of the server names. I prefer not to do that, because the rule lives in one branch only and that is why the two lists behave differently. A small private method, `GetOnlyValue`, can take a list and return the value of its single entry, or the marker for nothing chosen in every other case. The constructor then assigns both fields from it on adjacent lines, and the two lists cannot follow different rules without somebody deciding so.

The other obvious option is to drop the special case and take the first entry whatever the length of the list. That would remove even more clicks, but it is wrong here. With several models or servers, the first one is only the first by display text, and adding devices to a server nobody picked is worse than asking. The rule has to stay at exactly one entry, so the comparison remains `Count == 1` and does not become a test for a non-empty list.

The value 0 currently carries a meaning that only comments spell out. The helper has to return it, and the add condition has to compare against it, so I give it a name, `NothingChosen`, and use that name in both places. It is still 0, so the condition gives the same answer as before for any given count, model and server. For example, Count 3, ModelId 7 and ServerId 0 still gives false, and choosing a server still turns it true. The name matters because the helper's fallback and the condition's test must agree, and with one constant they do.

I keep writing the backing fields and not the property setters, as the server branch does today. The setters go through `SetField2`, which probably raises a change notification, and during construction there is nobody to receive one for this page. `AddDevicesView` receives an already built `AddDevicesViewModel`, so whatever the fields hold by then is what it starts from. The preselected model should therefore reach its editor the same way the preselected server does, although the actual binding of those editors is something I still have to check in the running wizard.

The edge cases are few. An empty list has a count of 0, so the helper returns `NothingChosen` and Add stays unavailable, which is right, since there is nothing to add or nowhere to add it. Two entries behave the same way until the user picks one. With one model and three servers, the model is chosen and the server still has to be picked; with three models and one server it is the other way round, just as now. The cast to `int` is the one the server branch already uses, and the model entries probably carry an `int` id in the same manner, which I confirm against the line that builds them.

One consequence deserves to be deliberate. When both lists hold one entry, the page opens with Add already available and a count of 1, so a user can add a device without touching any field. I think that is the right outcome, because every value is either the default count or the only possible answer, and adding still takes a press of the button. I record it in the comment on the add condition so that it does not later look like an oversight.

Several comments have to follow. The summary on the fields says that ModelId and ServerId start at 0, which is already inexact for a single server and would now be wrong for a single model too. The comment in the constructor speaks only of servers. I reword both, add a sentence to the description at the top, and give `ModelId` and `ServerId` short summaries, since their starting value now depends on how many entries their list offers.

A test should pin the starting ids for lists of zero, one and two entries, for models and servers separately, so that neither can lose the rule unnoticed. It should also check that Add is available on opening when both lists hold one entry, and that it is not when only one of them does. A last case should start from a sole model, set `ModelId` back to 0 and expect Add to become unavailable, because preselection only supplies a starting value and must not override what is set later.

@@ -1,7 +1,8 @@
 /*
  * Backs the first page of the multiple-device wizard, which asks how many devices of which model
  * to add to which server. It reads the model and server lookup lists from the current session's
- * data reader caches and sorts them by display text. Adding and removing are both handed to the
+ * data reader caches and sorts them by display text. A list that offers a single entry has that
+ * entry chosen from the start, for models and servers alike. Adding and removing are both handed to the
  * parent wizard view model. Add passes it the three chosen values. Remove passes the rows selected
  * in the parent's device grid. The page listens to that grid's selection changes, so Update runs
  * each time the selection that the remove command depends on moves.
@@ -22,10 +23,17 @@
     /// </summary>
     public class AddDevicesViewModel : MultipleDevicesPageViewModel
     {
+        /// <summary>
+        /// Stands for no model or no server chosen. The add command is unavailable while ModelId
+        /// or ServerId holds it.
+        /// </summary>
+        private const int NothingChosen = 0;
+
         private readonly MultipleDeviceViewModel _parentViewModel;
         /// <summary>
-        /// The count starts at 1 so the add condition Count &gt; 0 already holds. ModelId and
-        /// ServerId start at 0, which the add command treats as nothing chosen.
+        /// The count starts at 1 so the add condition Count &gt; 0 already holds. The constructor
+        /// sets the model and server ids: to the only entry when their list offers a single one,
+        /// otherwise to NothingChosen.
         /// </summary>
         private int _count = 1;
         private int _modelId;
@@ -44,17 +52,18 @@
                 .Select(x => (ILookupEntry)new LookupEntry<int>(x.Id, x.Title))
                 .OrderBy(x => x.DisplayText)
                 .ToList());
-            // With a single server there is nothing to choose.
-            if (Servers.Count == 1)
-            {
-                // This writes the field, not the ServerId setter. With two or more servers,
-                // ServerId stays 0 and Add stays unavailable until a server is picked.
-                _serverId = (int)Servers[0].Value;
-            }
+            // With a single model or a single server there is nothing to choose. This writes the
+            // fields, not the setters. With two or more entries the id stays NothingChosen and
+            // Add stays unavailable until one is picked.
+            _modelId = GetOnlyValue(Models);
+            _serverId = GetOnlyValue(Servers);
 
             // Add is available only when all three values are set. For example, Count 3, ModelId 7
-            // and ServerId 0 gives false; once a server is chosen it gives true.
-            AddCommand = new HardCommand(() => _parentViewModel.AddDevices(Count, ModelId, ServerId), () => Count > 0 && ModelId != 0 && ServerId != 0);
+            // and ServerId 0 gives false; once a server is chosen it gives true. With one model
+            // and one server on offer it is available from the start.
+            AddCommand = new HardCommand(
+                () => _parentViewModel.AddDevices(Count, ModelId, ServerId),
+                () => Count > 0 && ModelId != NothingChosen && ServerId != NothingChosen);
             // Remove reads the grid's selection when it runs, not when the command was built. Its
             // condition gives false when nothing is selected.
             RemoveCommand = new HardCommand(
@@ -75,12 +84,20 @@
             set => SetField2(ref _count, value);
         }
 
+        /// <summary>
+        /// Id of the model to add. Starts as the only model when there is just one, otherwise
+        /// as 0 for nothing chosen.
+        /// </summary>
         public int ModelId
         {
             get => _modelId;
             set => SetField2(ref _modelId, value);
         }
 
+        /// <summary>
+        /// Id of the server to add to. Starts as the only server when there is just one,
+        /// otherwise as 0 for nothing chosen.
+        /// </summary>
         public int ServerId
         {
             get => _serverId;
@@ -90,5 +107,14 @@
         public ICommand AddCommand { get; }
 
         public ICommand RemoveCommand { get; }
+
+        /// <summary>
+        /// Gives the value of the only entry, or NothingChosen when the list is empty or leaves
+        /// the user a real choice.
+        /// </summary>
+        private static int GetOnlyValue(BindingList<ILookupEntry> entries)
+        {
+            return entries.Count == 1 ? (int)entries[0].Value : NothingChosen;
+        }
     }
 }
